Simplify the remote shotgun's volley code without changing what it does. Fire works out the ring position of each pellet inline, fills the shared ray data one statement at a time, and sets the tracer target separately in the hit and miss branches before playing the tracer further down. That makes it hard to see what a single pellet does. The class also has a Setup override that only forwards to its base, and the muzzle flash is null-checked twice. Pellet pattern, damage, tracers, muzzle flash and their order must all stay exactly as they are.

The loop in Fire does several jobs at once. It turns a pellet index into an angular offset, fills Weapon.s_weaponRayData, casts the ray, applies damage on a hit, picks a tracer target and plays the tracer. Each job is small, but they share one body, and a reader has to carry angle, offsetX and offsetY through it to reach the cast. I want the loop to read as aim, cast, damage, tracer, with the same values reaching the same calls in the same order.

The offset arithmetic is more roundabout than it needs to be. offsetX and offsetY start at zero and are then changed with += inside an i > 0 check, although nothing is ever accumulated: each receives at most one addition. What the code means is that pellet 0 is central and every other pellet sits on a circle of radius ShotgunConeSize. A small private method that returns a Vector2 can say that directly, and it belongs right after the place where m_segmentSize is computed, since the two together define the ring.

It is tempting to drop m_segmentSize and compute the spacing inside the new method. I decide against it. The spacing is calculated once in OnGearSpawnComplete, while the loop reads ShotgunBulletCount on each Fire. If the archetype data could change in between, recomputing would alter the pattern. That is probably not a real case, but a cleanup should not depend on it, so the field and its formula stay.

Two inputs show that the geometry holds. With five pellets and a cone size of 4, the spacing is 360 / 4, or 90 degrees in radians. Today pellet 0 gets (0, 0), pellet 1 gets roughly (0, 4) and pellet 2 roughly (-4, 0); the new method multiplies the same cosine and sine by the same size and gives the same three pairs. The only difference I can find is that adding to 0f turns a negative zero into a positive one, which the direct product does not do. The two compare equal, so I accept that.

The second input is a pellet count of one. The divisor is then zero, so the float division gives infinity, and the present line m_segmentSize * i yields infinity times zero for the only pellet, which is NaN. That does no harm today because the i > 0 check keeps angle from being used. The new method has to keep that protection, so it returns Vector2.zero for index 0 before it multiplies anything. The NaN is then never produced, and the pellet still goes down the centre.

For the ray data, an object initializer replaces the run of assignments to Weapon.s_weaponRayData. It sets the same four members: the two offsets, randomSpread and fireDir. The static field still receives a fresh WeaponHitData for every pellet and is still passed by ref to CastWeaponRay. The comment about the muzzle direction and the miss target remains true, so it moves along with fireDir.

I could go further and put owner, damage and damageFalloff into that initializer too, leaving only BulletHit in the hit branch. Those three are currently set after CastWeaponRay succeeds, and the cast takes the structure by ref, so it could read or overwrite them. Whether it does would have to be checked in Weapon. The gain is a few lines and the risk is a silent damage change, so I leave those assignments where they are.

The tracer is the real duplication. Both branches assign FX_Manager.EffectTargetPosition, and the code after them clears PlayLocalVersion and plays an effect from s_tracerPool. The only thing that varies is the target point, so a private method taking that point can hold all three steps, and each branch passes its own: the ray hit point on a hit, Owner.FPSCamera.CameraRayPos on a miss. On a hit the point is still read after BulletHit returns, and the rotation still comes from fireDir as it stands after the cast, so the order of effects is unchanged.

Two leftovers belong to the same cleanup. The Setup override calls base.Setup(data) and nothing else, so without it a call to Setup lands directly in the base implementation with the same argument. For the flash, the outer m_muzzleFlash != null check already decides the matter, which makes the ?. inside it redundant. I keep the explicit comparison rather than the operator because the flash is probably a Unity object, where != null also catches a destroyed component and ?. does not.

A test should pin the volley rather than the helpers. For a count of five it should check one central offset and four at equal spacing on the cone radius, and for a count of one a single offset of zero with no NaN. It should also check that each pellet plays exactly one tracer, aimed at the hit point or at the camera ray position on a miss, with PlayLocalVersion false when it plays. A weapon with no muzzle flash should still fire without an exception.

@@ -25,10 +25,6 @@
                 return false;
             }
         }
-        public override void Setup(GameData.ItemDataBlock data)
-        {
-            base.Setup(data);
-        }
         public override void OnGearSpawnComplete()
         {
             base.OnGearSpawnComplete();
@@ -36,40 +32,44 @@
             // spaced on a circle.
             m_segmentSize = MathUtil.DegreeToRadian(360f / (ArchetypeData.ShotgunBulletCount - 1f));
         }
+        /// <summary>
+        /// Angular offset of one pellet: pellet 0 is central, the others sit on the cone's circle.
+        /// </summary>
+        private Vector2 GetPelletOffset(int index)
+        {
+            if (index == 0)
+            {
+                return Vector2.zero;
+            }
+            float angle = m_segmentSize * index;
+            return new Vector2(ArchetypeData.ShotgunConeSize * Mathf.Cos(angle), ArchetypeData.ShotgunConeSize * Mathf.Sin(angle));
+        }
         public override void Fire(bool resetRecoilSimilarity = true)
         {
             for (int i = 0; i < ArchetypeData.ShotgunBulletCount; i++)
             {
-                float angle = m_segmentSize * i;
-                float offsetX = 0f;
-                float offsetY = 0f;
-                if (i > 0)
+                Vector2 offset = GetPelletOffset(i);
+                Weapon.s_weaponRayData = new Weapon.WeaponHitData
                 {
-                    offsetX += ArchetypeData.ShotgunConeSize * Mathf.Cos(angle);
-                    offsetY += ArchetypeData.ShotgunConeSize * Mathf.Sin(angle);
-                }
-                Weapon.s_weaponRayData = new Weapon.WeaponHitData();
-                Weapon.s_weaponRayData.angOffsetX = offsetX;
-                Weapon.s_weaponRayData.angOffsetY = offsetY;
-                Weapon.s_weaponRayData.randomSpread = ArchetypeData.ShotgunBulletSpread;
-                // Pellets start along the muzzle's forward direction; on a miss, the tracer target
-                // still comes from the owner's FPS camera ray position.
-                Weapon.s_weaponRayData.fireDir = MuzzleAlign.forward;
+                    angOffsetX = offset.x,
+                    angOffsetY = offset.y,
+                    randomSpread = ArchetypeData.ShotgunBulletSpread,
+                    // Pellets start along the muzzle's forward direction; on a miss, the tracer
+                    // target still comes from the owner's FPS camera ray position.
+                    fireDir = MuzzleAlign.forward
+                };
                 if (Weapon.CastWeaponRay(MuzzleAlign, ref Weapon.s_weaponRayData))
                 {
                     Weapon.s_weaponRayData.owner = Owner;
                     Weapon.s_weaponRayData.damage = ArchetypeData.Damage;
                     Weapon.s_weaponRayData.damageFalloff = ArchetypeData.DamageFalloff;
                     BulletWeapon.BulletHit(Weapon.s_weaponRayData, false);
-                    FX_Manager.EffectTargetPosition = Weapon.s_weaponRayData.rayHit.point;
+                    PlayPelletTracer(Weapon.s_weaponRayData.rayHit.point);
                 }
                 else
                 {
-                    FX_Manager.EffectTargetPosition = Owner.FPSCamera.CameraRayPos;
+                    PlayPelletTracer(Owner.FPSCamera.CameraRayPos);
                 }
-                FX_Manager.PlayLocalVersion = false;
-                BulletWeapon.s_tracerPool.AquireEffect().Play(null, MuzzleAlign.position, Quaternion.LookRotation(Weapon.s_weaponRayData.fireDir));
-
             }
             TriggerFireAnimSequence();
             Owner.Noise = Agent.NoiseType.Shoot;
@@ -86,8 +86,17 @@
             }
             if (m_muzzleFlash != null)
             {
-                m_muzzleFlash?.Play();
+                m_muzzleFlash.Play();
             }
+        }
+        /// <summary>
+        /// Plays the current pellet's tracer from the muzzle, with the given position as its target.
+        /// </summary>
+        private void PlayPelletTracer(Vector3 targetPosition)
+        {
+            FX_Manager.EffectTargetPosition = targetPosition;
+            FX_Manager.PlayLocalVersion = false;
+            BulletWeapon.s_tracerPool.AquireEffect().Play(null, MuzzleAlign.position, Quaternion.LookRotation(Weapon.s_weaponRayData.fireDir));
         }
     }
 }
